Wallets and QR codes often present a Lightning payment as a `lightning:` link, but the send destination resolver only understands `bitcoin:` links. A linked Lightning address is accepted with the scheme still attached, and a linked invoice is treated as an unknown Ark send, so its amount, expiry and network go unchecked.

A `lightning:` link, in any letter case, should resolve exactly like the invoice, offer or Lightning address it carries. A link carrying none of these should be rejected with a clear destination error. On-chain sends must still refuse such links while reporting the right kind.

Resolve has exactly one branch for a URI scheme: text that starts with `bitcoin:` goes to ResolveBitcoinUri. Everything else is classified from the trimmed text as it was entered. A `lightning:` link therefore reaches the shape tests with its scheme still attached, and none of those tests knows about the scheme. What happens next depends on what follows the colon, and the possible outcomes are wrong in different ways.

The linked Lightning address is the worse case, because it looks like a success. Take `lightning:user@host` with 5000 sats and the Ark source. It is not a `bitcoin:` link, and the Lightning address test evidently looks for an @, so it probably matches. The result is built with `original` in both of its first two positions. It comes back as a LightningAddress send of 5000 sats whose payable target is still `lightning:user@host`. No validation error is set, so any failure can only surface later, when something tries to pay that string.

The linked invoice fails differently. Take `lightning:` followed by an invoice for 25000 sats, with no amount entered. The text starts with the scheme and not with the invoice prefix, so the invoice branch is passed over. By the method's own summary, unrecognised text comes back as an Unknown-kind Ark send that needs a positive amount. The user is asked for an amount the invoice already states, and if they type one, even a wrong one, nothing compares it with the invoice.

With the scheme recognised, both inputs behave as if the user had pasted only the useful part. The first resolves to LightningAddress, 5000 sats, target `user@host`. The second goes through ResolveLightningInvoice, where the invoice amount wins, so it resolves to 25000 sats with nothing typed. If 20000 is entered instead, it is an error, which is what a bare invoice already gives.

I considered stripping the scheme at the very top of Resolve and letting everything fall through. That is shorter, but it loses information. The result would carry the stripped text as its original, while the `bitcoin:` path keeps the full link there. It would also let `lightning:` in front of an Ark address or an on-chain address resolve as those kinds, although the link claims to be Lightning. A separate ResolveLightningLink keeps the entered text and only accepts Lightning targets.

The position of the new branch matters. I put it after the check that refuses anything but an on-chain address for the Onchain source. A user who picked on-chain and pastes a Lightning link should still read "This must be an on-chain address.", exactly as for a bare invoice. It also has to sit before the Lightning address test, because that test is the one that accepts the link with the scheme still in it.

The refusal for the Onchain source reports a kind from DetectKind, whose summary promises to match what Resolve would have chosen. Without a change there, a linked invoice would be refused as Unknown while Resolve now treats the same text as Lightning. So DetectKind has to read the link as well, and inside a link it answers only Lightning, LightningAddress or Unknown. A linked Ark address stays Unknown there, matching the rejection on the Ark path.

Reading the link is kept in one helper, so Resolve and DetectKind cannot disagree about where the target starts. The scheme comparison ignores case, because QR codes are commonly written in upper case. Some producers write two slashes after the colon, and a normalised link may gain a trailing one. Neither an invoice nor a Lightning address begins or ends with a slash, so trimming slashes at both ends is safe.

Percent escapes need decoding too, since the @ of a Lightning address may arrive as %40. I cut off the query first and decode second, so an escaped question mark inside the target is not mistaken for the start of the query. Uri.UnescapeDataString leaves a plus sign alone, which is right here, because a plus can be a legitimate part of the name before the @.

The query itself I ignore. I know of no agreed amount parameter for these links, and guessing between BTC and sats would be dangerous with real money. An invoice that fixes an amount already carries it, and for a Lightning address the entered amount must still be positive. An ignored parameter therefore cannot cause a payment of an amount that the user neither typed nor received in an invoice.

A link that holds nothing usable, such as a lone `lightning:`, is today an Unknown Ark send and passes once an amount is present. I want it refused on the Destination field with a message in the same style as the other payment link errors. This is a deliberate change that callers will notice. It also refuses a link wrapping an LNURL code, which is neither an invoice, an offer nor an address. Handing that on with its scheme attached is hardly something anyone relies on, though it is worth confirming.

Two smaller things follow. The construction of a Lightning address result is now needed in two places that differ only in the target, so it becomes ResolveLightningAddress, with a bare address passing itself twice. The comment in ResolveLightningInvoice saying that a payment link may already supply the amount is now only true for `bitcoin:` links, so it has to say so. The file header and the summary of Resolve need to mention the new kind of link as well.

Callers need no change. The signature of Resolve stays the same, and the send controller already checks `IsValid` before going on, so the new rejection reaches the user the way existing validation errors do. The fee code also calls Resolve and would receive the cleaned target. Whether any page script strips or blocks the scheme before posting still has to be checked, but the server should accept the link regardless.

Tests should pin down a linked address in plain and upper-case scheme, with two slashes and with %40, each giving the bare address as target and the whole link as the original text. A linked invoice should match its bare form for an empty amount, a conflicting amount and an expired invoice. With the Onchain source, a linked invoice should fail with kind Lightning. An empty link and a linked Ark address should both fail on Destination, and a bare Lightning address should resolve as it does now.

@@ -2,8 +2,9 @@
  * Turns an entered payment destination, an optional amount and a payment source into a
  * BarkResolvedSendDestination that says where to pay, from which source, what kind of target it is
  * and whether it failed validation. Resolve trims the input and hands bitcoin: payment links to
- * ResolveBitcoinUri, which splits path from query and picks the ark, lightning or address target;
- * other text is classified by prefix or shape. Lightning targets pass through
+ * ResolveBitcoinUri, which splits path from query and picks the ark, lightning or address target,
+ * and lightning: payment links to ResolveLightningLink, which accepts only an invoice, offer or
+ * Lightning address; other text is classified by prefix or shape. Invoices and offers pass through
  * ResolveLightningInvoice for parsing, expiry and amount agreement. Failures are not thrown but
  * come back with ValidationError and ValidationField set, so callers must check those fields.
  */
@@ -16,11 +17,13 @@
 public static class BarkSendDestinationResolver
 {
     private const long SatsPerBtc = 100_000_000;
-
-    /// <summary>
-    /// Order matters: Ark prefixes come before Lightning invoices and offers, those before
+    private const string LightningScheme = "lightning:";
+
+    /// <summary>
+    /// Order matters: payment links come first, then Ark prefixes, Lightning invoices and offers,
     /// Lightning addresses, and on-chain addresses last. With the Ark source, unrecognised text
-    /// still comes back as an Unknown-kind Ark send that needs a positive amount.
+    /// still comes back as an Unknown-kind Ark send that needs a positive amount, but a lightning:
+    /// link without a Lightning target is an error.
     /// </summary>
     public static BarkResolvedSendDestination Resolve(
         string destination,
@@ -41,9 +44,14 @@
             return ResolveBitcoinUri(original, amountSat, source, requestedSource, configuredNetwork, now);
 
         // DetectKind still reports what the rejected text looked like, e.g. Lightning for an lnbc
-        // invoice.
+        // invoice, bare or in a lightning: link.
         if (source == BarkSendSource.Onchain && !BarkDestinationValidator.IsLikelyOnchainAddress(original))
             return Invalid(original, amountSat, DetectKind(original), "This must be an on-chain address.", "Destination");
+
+        // Must precede the shape tests: a linked Lightning address contains an @ and would
+        // otherwise be accepted with the scheme still in front of it.
+        if (TryReadLightningLink(original, out var lightningTarget))
+            return ResolveLightningLink(original, lightningTarget, amountSat, configuredNetwork, now);
 
         // Ark and Lightning address sends always use the Ark source and take the entered amount as
         // it is, which must be positive.
@@ -61,14 +69,7 @@
             return ResolveLightningInvoice(original, original, amountSat, configuredNetwork, now);
 
         if (IsLikelyLightningAddress(original))
-            return RequireAmount(new BarkResolvedSendDestination(
-                original,
-                original,
-                BarkSendSource.Ark,
-                amountSat,
-                BarkSendDestinationKind.LightningAddress,
-                RequiresAmount: true,
-                SupportsInsufficientBalanceReceipt: false));
+            return ResolveLightningAddress(original, original, amountSat);
 
         // Only on-chain sends keep the requested source and allow an insufficient-balance receipt.
         // RequireValidSource runs last, so its error replaces an amount error.
@@ -156,6 +157,55 @@
         return Invalid(original, amountSat, BarkSendDestinationKind.Unknown, "Payment link does not contain an Ark, Lightning, or on-chain destination", "Destination");
     }
 
+    /// <summary>
+    /// Resolves the target of a lightning: link like the same text entered bare, keeping the whole
+    /// link as the original. Ark and on-chain targets are refused.
+    /// </summary>
+    private static BarkResolvedSendDestination ResolveLightningLink(
+        string original,
+        string target,
+        long? amountSat,
+        string? configuredNetwork,
+        DateTimeOffset? now)
+    {
+        if (IsLikelyLightningInvoiceOrOffer(target))
+            return ResolveLightningInvoice(original, target, amountSat, configuredNetwork, now);
+        if (IsLikelyLightningAddress(target))
+            return ResolveLightningAddress(original, target, amountSat);
+        return Invalid(original, amountSat, BarkSendDestinationKind.Unknown, "Payment link does not contain a Lightning invoice, offer, or address", "Destination");
+    }
+
+    /// <summary>
+    /// Reads what a lightning: link points to, or returns false for any other text. Slashes around
+    /// the target are tolerated and a query is ignored; the query is cut off before
+    /// percent-decoding, so %3F stays part of the target. The target may come out empty.
+    /// </summary>
+    private static bool TryReadLightningLink(string destination, out string target)
+    {
+        target = string.Empty;
+        if (!destination.StartsWith(LightningScheme, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var body = destination[LightningScheme.Length..];
+        var queryIndex = body.IndexOf('?');
+        if (queryIndex >= 0)
+            body = body[..queryIndex];
+        target = Uri.UnescapeDataString(body).Trim().Trim('/');
+        return true;
+    }
+
+    private static BarkResolvedSendDestination ResolveLightningAddress(
+        string original,
+        string address,
+        long? amountSat)
+        => RequireAmount(new BarkResolvedSendDestination(
+            original,
+            address,
+            BarkSendSource.Ark,
+            amountSat,
+            BarkSendDestinationKind.LightningAddress,
+            RequiresAmount: true,
+            SupportsInsufficientBalanceReceipt: false));
+
     private static BarkResolvedSendDestination ResolveLightningInvoice(
         string original,
         string invoice,
@@ -169,9 +219,9 @@
             return Invalid(original, amountSat, BarkSendDestinationKind.Lightning, "Lightning invoice has expired", "Destination");
 
         // An invoice amount wins: a 25000-sat invoice with nothing or 0 entered resolves to 25000,
-        // while 20000 entered is an error. For a payment link amountSat may already be the link's
-        // amount. Amountless invoices keep the entered amount, which RequireAmount then requires
-        // to be positive.
+        // while 20000 entered is an error. For a bitcoin: link amountSat may already be the link's
+        // amount; a lightning: link never supplies one. Amountless invoices keep the entered
+        // amount, which RequireAmount then requires to be positive.
         if (info.AmountSat is { } invoiceAmount)
         {
             if (amountSat is > 0 && amountSat != invoiceAmount)
@@ -247,10 +297,19 @@
             ValidationField: field);
 
     /// <summary>
-    /// Mirrors Resolve's order so the reported kind matches what Resolve would have chosen.
+    /// Mirrors Resolve's order so the reported kind matches what Resolve would have chosen. A
+    /// lightning: link only ever counts as one of the Lightning kinds or Unknown.
     /// </summary>
     private static BarkSendDestinationKind DetectKind(string destination)
     {
+        if (TryReadLightningLink(destination, out var target))
+        {
+            if (IsLikelyLightningInvoiceOrOffer(target))
+                return BarkSendDestinationKind.Lightning;
+            return IsLikelyLightningAddress(target)
+                ? BarkSendDestinationKind.LightningAddress
+                : BarkSendDestinationKind.Unknown;
+        }
         if (IsLikelyArkAddress(destination))
             return BarkSendDestinationKind.Ark;
         if (IsLikelyLightningInvoiceOrOffer(destination))
